The six readers that load small dictionaries and lists from PlayerPrefs each carry their own copy of the same reading rules: the null key check, the split on '|', the skipped final piece and, for dictionaries, the split on ','. A correction to any of these rules has to be repeated in every reader, and a missed one would misread saved data without any sign. Please have each rule stated once, with every reader relying on it. Public signatures, returned contents, the treatment of unreadable numbers and repeated keys, and the stored text must all stay as they are.

All six public readers do the same job with the same lines. Each makes an empty collection, returns it at once if the key is null, fetches the string with an empty default, splits on entrySeparator, remembers the length, and walks the pieces while skipping the one whose index equals len minus one. The four dictionary readers then split each piece on keyValueSeparator and require at least two parts. Only the last step, turning text into the element type and storing it, really differs.

The cause is plain copying, and the copies have already drifted in small ways. The final-piece test appears with three different spacings, some readers use var where others spell out the type, and among the readers themselves the explanation of why the last piece is skipped sits only in the string-keyed one. Somebody who opens GetLongListFromCache alone meets a comparison with len - 1 and no hint that it depends on a trailing separator. Nothing is misread today, but the next adjustment to these rules has six places in which to go wrong.

These readers sit under a lot of saved state. BattleManager and SkinMgr load integer lists through them, ItemMgr and MoneyMgr load integer pairs, BuffMgr and OffLineMoneyMgr load integer-to-long pairs, and PictureCache loads string pairs. That makes me strict about results: a player's stored text must produce exactly the same collection afterwards, so this is a rewrite of structure and not of behaviour.

I split the work into two layers because the format has two. ReadEntries owns the null check, the fetch, the split on '|' and the skipped last piece, and passes each remaining piece to a callback. ReadPairs sits on top of it, splits a piece on ',' and passes on the first two parts. The list readers use the first layer directly and the dictionary readers use the second, so neither group has to know about the other's rules.

The obvious alternative is one generic reader that takes converter functions and returns a finished dictionary. I decide against it because the readers do not store in the same way. The string-keyed one calls dic.Add, which throws on a repeated key, while the integer-keyed ones assign through the indexer and keep the later value. A generic method would either need a switch for that or would quietly pick one behaviour for all. With a callback, each reader keeps its own storing statement in plain sight.

Another option is to have a helper return the split array and leave the loop in each reader. That would remove little, because the skip of the last index is the subtle part and it would still be written six times. The callback form also fits the file, which already walks its pieces by passing a lambda to UtilsCollections.ListDoSomething. I keep calling that in the same way, with a string array and a lambda taking the piece and its index, so whatever it does about ordering should carry over.

Take the stored text "1,5|2,7|" and GetIntIntDatasFromCache. At present it splits into "1,5", "2,7" and an empty string, so len is 3, index 2 is skipped, and the result maps 1 to 5 and 2 to 7. Under the new lines ReadEntries makes the same three pieces and hands over the first two, ReadPairs passes on "1" with "5" and "2" with "7", and the reader stores the same two pairs.

A damaged value is the more telling case. For "x,5|y,7|" the present integer reader fails to parse both keys, leaves each at 0, and writes dic[0] twice, so the result is the single pair of 0 and 7. Someone may dislike that, but it is what the code does and its comment says so. The new code gets there through ParseInt, which also yields 0 when TryParse fails, and the same indexer assignment lets the 7 win.

The number parsing gets two small helpers for a practical reason. Each parse currently takes a declaration and a TryParse call with an out argument, and this pattern appears across all the typed readers. With ParseInt and ParseLong the storing statement in each reader shrinks to one line that shows which side is an int and which a long. That distinction matters: the text 3000000000 is too large for an int and becomes 0 there, while the long reader keeps it. So GetIntLongDatasFromCache must use ParseInt for the key and ParseLong for the value.

Null and empty input need a moment's thought, since the early return moves. A reader given a null key now creates its collection, calls into the helper, gets nothing back and returns the empty collection. PlayerPrefs is still not touched in that case. A missing key gives an empty string, which splits into one empty piece; its index 0 equals len minus one, so it is skipped and no callback runs. An entry with no comma is still ignored by the pair readers, and one with extra commas, such as "a,1,9", still gives only "1" as its value.

The exception path deserves the same care. With "a,1|a,2|" the string-keyed reader throws an ArgumentException from Add on the second entry. In the new shape Add runs inside a callback called from another callback, and neither helper catches anything, so the exception travels outward as before with a few more frames in its stack trace. I leave the comment about this next to the Add call, because that is still the only place where the difference exists.

Some comments have to follow the code. The summary on entrySeparator says the readers rely on the trailing separator when they skip the final piece; after this only ReadEntries does so, and naming it points the reader to the right spot. The explanation of the skip ends by saying that an empty stored string gives an empty dictionary, which is too narrow once lists pass through the same lines, so it should speak of no entry at all. The note on bad keys collapsing into key 0 stays with the integer pair reader.

The public side does not move. The six method names, their single string parameter and their return types are unchanged, so a caller that assigns the result to a field compiles as it does now. The helpers are private, so they promise nothing to other files. No stored text changes either, because only reading is involved and both separators keep their values. The cost is an extra delegate call per entry and one more per pair, which I accept for collections of this size.

A test should store text directly in PlayerPrefs and pin the result for every reader: null key, missing key, one entry, several entries, and unreadable numbers. For lists, "3|8|" must give 3 and 8, and "3|8" without its final separator must give only 3, since that records the skip rule exactly. For pairs I would cover an entry without a comma, one with extra commas, a repeated integer key keeping the later value, and a repeated string key throwing. A value of 3000000000 read as both int and long would catch the wrong parse helper being used.

@@ -13,16 +13,19 @@
 public class UtilsTableData
 {
     /// <summary>
-    /// Entry separator that also ends every saved entry, which the readers rely on when they skip
+    /// Entry separator that also ends every saved entry, which ReadEntries relies on when it skips
     /// the final piece.
     /// </summary>
     private static char[] entrySeparator = new char[] { '|' };
     private static char[] keyValueSeparator = new char[] { ',' };
 
-    public static Dictionary<string, string> GetStringStringDatasFromCache(string key)
+    /// <summary>
+    /// Hands the text of each saved entry to onEntry, without its separator. A null or missing key
+    /// hands over nothing. Every reader below goes through here.
+    /// </summary>
+    private static void ReadEntries(string key, Action<string> onEntry)
     {
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        if (key == null) return dic;
+        if (key == null) return;
         string str = PlayerPrefs.GetString(key, string.Empty);
         string[] split = str.Split(entrySeparator);
         var len = split.Length;
@@ -30,44 +33,65 @@
         {
             // Skips the last piece of the split. Example: "a,1|b,2|" splits into "a,1", "b,2" and
             // an empty string, and only the first two are read. An empty stored string gives one
-            // empty piece and so an empty dictionary.
+            // empty piece and so no entry at all.
             if (ind != len-1)
             {
-                string[] kv = s.Split(keyValueSeparator);
-                // Only the first two comma pieces are used; an entry with no comma is ignored.
-                if (kv.Length >= 2)
-                {
-                    // Add throws on a repeated key, whereas the int-keyed readers below overwrite
-                    // it with the later value.
-                    dic.Add(kv[0], kv[1]);
-                }
+                onEntry(s);
             }
+        });
+    }
+
+    /// <summary>
+    /// Splits each saved entry into key text and value text and hands both to onPair.
+    /// </summary>
+    private static void ReadPairs(string key, Action<string, string> onPair)
+    {
+        ReadEntries(key, (s) =>
+        {
+            string[] kv = s.Split(keyValueSeparator);
+            // Only the first two comma pieces are used; an entry with no comma is ignored.
+            if (kv.Length >= 2)
+            {
+                onPair(kv[0], kv[1]);
+            }
+        });
+    }
+
+    // Text that is not a valid int, or is out of range, gives 0.
+    private static int ParseInt(string text)
+    {
+        int result = 0;
+        int.TryParse(text, out result);
+        return result;
+    }
+
+    // Text that is not a valid long, or is out of range, gives 0.
+    private static long ParseLong(string text)
+    {
+        long result = 0;
+        long.TryParse(text, out result);
+        return result;
+    }
+
+    public static Dictionary<string, string> GetStringStringDatasFromCache(string key)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        ReadPairs(key, (k, v) =>
+        {
+            // Add throws on a repeated key, whereas the int-keyed readers below overwrite
+            // it with the later value.
+            dic.Add(k, v);
         });
         return dic;
     }
     public static Dictionary<int, int> GetIntIntDatasFromCache(string key)
     {
         var dic = new Dictionary<int, int>();
-        if (key == null) return dic;
-        var str = PlayerPrefs.GetString(key, string.Empty);
-        var split = str.Split(entrySeparator);
-        var len = split.Length;
-        UtilsCollections.ListDoSomething(split, (s, ind) =>
+        ReadPairs(key, (k, v) =>
         {
-            if(ind != len -1)
-            {
-                var kv = s.Split(keyValueSeparator);
-                if (kv.Length >= 2)
-                {
-                    int k = 0;
-                    // A key or value that fails to parse becomes 0, so several bad keys collapse
-                    // into the single key 0.
-                    int.TryParse(kv[0], out k);
-                    int v = 0;
-                    int.TryParse(kv[1], out v);
-                    dic[k] = v;
-                }
-            }
+            // A key or value that fails to parse becomes 0, so several bad keys collapse
+            // into the single key 0.
+            dic[ParseInt(k)] = ParseInt(v);
         });
         return dic;
     }
@@ -75,22 +99,9 @@
     public static Dictionary<int, string> GetIntStringDatasFromCache(string key)
     {
         var dic = new Dictionary<int, string>();
-        if (key == null) return dic;
-        var str = PlayerPrefs.GetString(key, string.Empty);
-        var split = str.Split(entrySeparator);
-        var len = split.Length;
-        UtilsCollections.ListDoSomething(split, (s, ind) =>
+        ReadPairs(key, (k, v) =>
         {
-            if (ind != len - 1)
-            {
-                var kv = s.Split(keyValueSeparator);
-                if (kv.Length >= 2)
-                {
-                    int k = 0;
-                    int.TryParse(kv[0], out k);
-                    dic[k] = kv[1];
-                }
-            }
+            dic[ParseInt(k)] = v;
         });
         return dic;
     }
@@ -98,24 +109,9 @@
     public static Dictionary<int, long> GetIntLongDatasFromCache(string key)
     {
         Dictionary<int, long> dic = new Dictionary<int, long>();
-        if (key == null) return dic;
-        string str = PlayerPrefs.GetString(key, string.Empty);
-        string[] split = str.Split(entrySeparator);
-        var len = split.Length;
-        UtilsCollections.ListDoSomething(split, (s, ind) =>
+        ReadPairs(key, (k, v) =>
         {
-            if (ind != len - 1)
-            {
-                string[] kv = s.Split(keyValueSeparator);
-                if (kv.Length >= 2)
-                {
-                    int k = 0;
-                    int.TryParse(kv[0], out k);
-                    long v = 0;
-                    long.TryParse(kv[1], out v);
-                    dic[k] = v;
-                }
-            }
+            dic[ParseInt(k)] = ParseLong(v);
         });
         return dic;
     }
@@ -141,18 +137,9 @@
     public static List<int> GetIntListFromCache(string key)
     {
         List<int> list = new List<int>();
-        if (key == null) return list;
-        string str = PlayerPrefs.GetString(key, string.Empty);
-        string[] split = str.Split(entrySeparator);
-        var len = split.Length;
-        UtilsCollections.ListDoSomething(split, (s, ind) =>
+        ReadEntries(key, (s) =>
         {
-            if(ind != len-1)
-            {
-                int k = 0;
-                int.TryParse(s, out k);
-                list.Add(k);
-            }
+            list.Add(ParseInt(s));
         });
         return list;
     }
@@ -160,18 +147,9 @@
     public static List<long> GetLongListFromCache(string key)
     {
         List<long> list = new List<long>();
-        if (key == null) return list;
-        string str = PlayerPrefs.GetString(key, string.Empty);
-        string[] split = str.Split(entrySeparator);
-        var len = split.Length;
-        UtilsCollections.ListDoSomething(split, (s, ind) =>
+        ReadEntries(key, (s) =>
         {
-            if (ind != len - 1)
-            {
-                long k = 0;
-                long.TryParse(s, out k);
-                list.Add(k);
-            }
+            list.Add(ParseLong(s));
         });
         return list;
     }
